The unidimensional lookup table editor can take a block of cells from the clipboard, but it has no way to give one back. A user cannot copy sites and output values out to a spreadsheet, or copy a few rows and paste them elsewhere in the same table.

The editor should be able to copy any rectangular block of cells, or the whole table with or without the column headers, as tab-separated text. The values must read back exactly when pasted under the same culture. Copying must also work on read-only tables, and pasting must behave exactly as it does today.

Today the view model handles only the inbound half of the clipboard. `Paste` takes a `Collection<string[]>` with one array per row and walks it from `startRowIndex` and `startColumnIndex`. Column 0 goes to `Site` and any other column index goes to `OutputValue`. Cells are parsed with `double.TryParse` under the current culture, and text that does not parse becomes `double.NaN`. Nothing produces data in that shape from the table's own entries. The grid that hosts this view model casts its `DataContext` to it, so it has nothing to call when the user wants to copy. A read-only table is the worst case: you cannot edit it and you cannot take its values out either.

What I want is the mirror image of `Paste`. Given a starting row, a row count, a starting column and a column count, I return a `Collection<string[]>` with the same layout `Paste` consumes. Whatever the grid does with paste data, it can also do with copy data, and copying a block and pasting it somewhere else is a round trip through the same representation. On top of that I want a convenience that copies the whole table, optionally led by a row holding `SiteColumnHeader` and `ValueColumnHeader`. I also want a small static helper that turns such a collection into tab-separated text with CR LF line ends, because that is what spreadsheets put on and read from the clipboard.

The column knowledge is currently spread through `Paste` as bare numbers: the loop bound `columnIndex < 2` and the test `columnIndex == 0`. Copy needs the same facts, so I name them once. `SiteColumnIndex` is 0, `ValueColumnIndex` is 1, and `ColumnCount` is defined as `ValueColumnIndex + 1`. I also move reading and writing a cell into `ReadCell` and `WriteCell`. `WriteCell` keeps the exact branch structure of the code it replaces: the site when the index equals `SiteColumnIndex`, otherwise the output value. `Paste` therefore keeps its current behaviour even for odd inputs. A `startColumnIndex` of -1, for instance, still writes its first cell to `OutputValue` and its second to `Site`, as it does now.

Parsing moves into `ParseCell`. It still calls `double.TryParse(text, out value)` with no culture argument, so it still uses the current culture, and it still falls back to `double.NaN`. The comment about culture and NaN stays beside the call in `Paste`, because it still describes what happens there.

Formatting is the one real design decision. `Paste` parses with the current culture and default number styles, so copy has to format with the current culture too. Otherwise a German user would copy "2.5" and paste it back as 25 or as NaN. I use the "R" round-trip format with `CultureInfo.CurrentCulture`. The default format can drop digits on some values, which would make copy-then-paste silently change the table; "R" emits enough digits that parsing gives back the same double. NaN is written as the culture's NaN symbol, which `double.TryParse` accepts, so a cell that is NaN today survives the round trip rather than depending on the parse-failure fallback. Infinities behave the same way.

The copy bounds follow the spirit of `Paste`, which already clamps silently: it stops at column 1 and at the end of each row. Copy clamps the row count to the entries that exist from `startRowIndex` on, and the column count to the columns from `startColumnIndex` on. Asking for ten rows from a two-row table gives two rows. Arguments that can only be programming errors throw `ArgumentOutOfRangeException`, using the string-literal parameter names the constructor already uses for its null check. These are a negative start row or count, a start row past `Entries.Count`, and a start column outside 0 to 1. A start row equal to `Entries.Count` is allowed and yields an empty collection, which matches how `Paste` treats that position as the place to append. I compute `copiedRowCount` as `Math.Min(rowCount, entries.Count - startRowIndex)` instead of adding `rowCount` to the start index, so a caller that passes `int.MaxValue` to mean "everything" cannot overflow.

For walking the entries I use `Skip` and `Take` over the entry collection. The file already uses LINQ on that collection (`Any`, `Last`, `ElementAt`), so it is enumerable, and this avoids the repeated `ElementAt` scans `Paste` does row by row.

Copying does not check `IsReadOnly`. `Paste` throws `InvalidOperationException` for a read-only table because it writes. Copy only reads, and being able to copy out of a locked table is half the point. Copy also takes no undo token, since it changes nothing.

The whole-table variant calls `Copy` over all rows and both columns. When headers are requested, it inserts the current header strings as the first row. These are the same texts `OnRefresh` builds, such as "Speed [km/h]". That row is meant for the spreadsheet side. If someone pasted it back into the table it would parse as NaN in the first entry, exactly as any other non-numeric cell does today. I leave that to the caller: it is why headers are optional and off in the plain block copy.

Worked example. Take a table with entries (0, 10) and (2.5, 20) under an English culture. Today there is no way to obtain anything from it. With the change, `Copy(0, 5, 0, 2)` gives two rows, ["0", "10"] and ["2.5", "20"], because the five requested rows clamp to two. `Copy(1, 1, 1, 5)` gives the single row ["20"], because the columns clamp to the value column alone. Passing the first result to the text helper yields "0\t10\r\n2.5\t20\r\n". Pasting ["2.5", "20"] back at row 0, column 0 goes through the unchanged `Paste` path and sets the first entry to site 2.5 and value 20.

With the whole table and headers, for an input named Speed in km/h and an output named Torque, the first row is the two header strings, followed by the two value rows.

The text helper rejects a null collection with `ArgumentNullException`. A null row inside the collection makes `string.Join` throw, which is no worse than `Paste`, which would fail on the same input. I add the `System.Text` import for the `StringBuilder`.

The file's header comment describes what the class exposes, so it gains a sentence about copy and the clipboard text. The Paste summary still holds: column 0 is the site, column 1 the output value, and extra cells are dropped.

Tests should pin down several things. A copy of a block pasted back at the same position leaves every value bit-for-bit equal, including values like 0.1 that need "R" to survive. The round trip should also hold under a culture with a comma decimal separator. Row and column requests past the table's edge should be clamped. A start row equal to the entry count should return an empty collection, and a start column of 2 should throw. Copying from a read-only table must succeed. With headers, the first row must equal the two header properties. Existing `Paste` tests, including NaN on unparsable text and row appending at the end, must pass unchanged.

@@ -3,7 +3,9 @@
  * remove entry commands, and column headers built from the input and output names and units.
  * OnRefresh rebuilds the headers and the equation text: the constructor calls it once, and the
  * overridable hook can call it again. Paste writes a block of clipboard cells into the site and
- * value columns under one undo token, appending entries as it runs past the last row.
+ * value columns under one undo token, appending entries as it runs past the last row. Copy reads
+ * a block of cells back out in the same shape, formatted so that Paste parses them to the same
+ * values, and the clipboard text helper joins such a block with tabs and line breaks.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using DordaVio.Toolset.Setups.Functions;
 using DordaVio.Toolset.ViewModels;
 using DordaVio.Toolset.Setups.ViewModels.Properties;
@@ -56,6 +59,14 @@
 
         private string m_valueColumnHeader;
         private string m_siteColumnHeader;
+
+        /// <summary>
+        /// Column positions shared by Paste and Copy: the site is column 0 and the output value is
+        /// column 1. Cells at or beyond ColumnCount lie outside the table.
+        /// </summary>
+        private const int SiteColumnIndex = 0;
+        private const int ValueColumnIndex = 1;
+        private const int ColumnCount = ValueColumnIndex + 1;
 
         public UnidimensionalLookupTableFunction Function
         {
@@ -153,6 +164,45 @@
         private void UpdateEquation()
         {
             this.Equation = this.Output.Name + " = f([x])";
+        }
+
+        private static double ReadCell(UnidimensionalLookupTableEntry entry, int columnIndex)
+        {
+            return columnIndex == SiteColumnIndex ? entry.Site : entry.OutputValue;
+        }
+
+        private static void WriteCell(UnidimensionalLookupTableEntry entry, int columnIndex, double value)
+        {
+            if (columnIndex == SiteColumnIndex)
+            {
+                entry.Site = value;
+            }
+            else
+            {
+                entry.OutputValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The "R" format keeps every digit, so the text parses back to the same double under the
+        /// current culture. NaN and the infinities are written as the culture's symbols, which
+        /// ParseCell accepts.
+        /// </summary>
+        private static string FormatCell(double value)
+        {
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        private static double ParseCell(string text)
+        {
+            double value;
+
+            if (!double.TryParse(text, out value))
+            {
+                value = double.NaN;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -190,30 +240,107 @@
                     // Each row stops at column 1 or at its last cell. For example, with
                     // startColumnIndex 1 and a row of ["5", "7"], only "5" is written, to
                     // OutputValue.
-                    for (int columnIndex = startColumnIndex; columnIndex < 2 && secondaryIndex < lookUpIndex; columnIndex++, secondaryIndex++)
+                    for (int columnIndex = startColumnIndex; columnIndex < ColumnCount && secondaryIndex < lookUpIndex; columnIndex++, secondaryIndex++)
                     {
-                        double cellContent;
-
                         // The parse uses the current culture. Text that does not parse becomes NaN
                         // instead of ending the paste.
-                        if (!double.TryParse(clipboardData[primaryIndex][secondaryIndex], out cellContent))
-                        {
-                            cellContent = double.NaN;
-                        }
-
-                        if (columnIndex == 0)
-                        {
-                            entry.Site = cellContent;
-                        }
-                        else
-                        {
-                            entry.OutputValue = cellContent;
-                        }
+                        double cellContent = ParseCell(clipboardData[primaryIndex][secondaryIndex]);
+
+                        WriteCell(entry, columnIndex, cellContent);
                     }
 
                     rowIndex++;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a block of cells in the shape Paste accepts: one string array per row, with
+        /// column 0 the site and column 1 the output value. The block is cut short at the last entry
+        /// and at column 1, so asking for more rows or columns than exist is not an error. Copying
+        /// only reads, so it also works on read-only tables.
+        /// </summary>
+        internal Collection<string[]> Copy(int startRowIndex, int rowCount, int startColumnIndex, int columnCount)
+        {
+            UnidimensionalLookupTableEntryCollection entries = this.Function.Entries;
+
+            if (startRowIndex < 0 || startRowIndex > entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            }
+
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
+            if (startColumnIndex < 0 || startColumnIndex >= ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("startColumnIndex");
+            }
+
+            if (columnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnCount");
+            }
+
+            int copiedRowCount = Math.Min(rowCount, entries.Count - startRowIndex);
+            int copiedColumnCount = Math.Min(columnCount, ColumnCount - startColumnIndex);
+
+            Collection<string[]> clipboardData = new Collection<string[]>();
+
+            foreach (UnidimensionalLookupTableEntry entry in entries.Skip(startRowIndex).Take(copiedRowCount))
+            {
+                string[] row = new string[copiedColumnCount];
+
+                for (int secondaryIndex = 0; secondaryIndex < copiedColumnCount; secondaryIndex++)
+                {
+                    row[secondaryIndex] = FormatCell(ReadCell(entry, startColumnIndex + secondaryIndex));
+                }
+
+                clipboardData.Add(row);
+            }
+
+            return clipboardData;
+        }
+
+        /// <summary>
+        /// Copies every entry with both columns. With includeHeaders the first row holds the site
+        /// and value column headers, which suits spreadsheets; pasted back into the table, that row
+        /// would parse as NaN like any other text.
+        /// </summary>
+        internal Collection<string[]> CopyAll(bool includeHeaders)
+        {
+            Collection<string[]> clipboardData = Copy(0, this.Function.Entries.Count, SiteColumnIndex, ColumnCount);
+
+            if (includeHeaders)
+            {
+                clipboardData.Insert(0, new string[] { this.SiteColumnHeader, this.ValueColumnHeader });
+            }
+
+            return clipboardData;
+        }
+
+        /// <summary>
+        /// Joins the cells of each row with tabs and ends every row with CR LF, the text layout
+        /// spreadsheets use on the clipboard.
+        /// </summary>
+        internal static string ToClipboardText(Collection<string[]> clipboardData)
+        {
+            if (clipboardData == null)
+            {
+                throw new ArgumentNullException("clipboardData");
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            foreach (string[] row in clipboardData)
+            {
+                text.Append(string.Join("\t", row));
+                text.Append("\r\n");
+            }
+
+            return text.ToString();
+        }
     }
 }
